When a serial adapter or HID device is unplugged, or the other end of a pseudo-terminal closes, nothing tells the program. Reading either stops silently, or keeps getting empty results at full speed and occupies a processor core, while the connection still looks open.

Code that opens a device should be able to ask to be told, once, when the device goes away without having been closed, and reading should end at that point. It should be able to close the device straight from that notice without a delay. Callers that do not ask must see no difference.

The reading thread in `Open` has two ways of meeting a vanished device, and neither reaches the caller. If `reader.Read` throws, the catch breaks out of the loop and the thread ends without a word. If the read returns 0, the `n > 0` test skips `received` and the loop goes round again. `running` stays true in both cases, since only `Close` clears it, so the owner has nothing to look at.

The zero case is the awkward one. The callers set their ttys up with "min 0 time 1", so an idle line legitimately returns 0 after about 0.1 s, and a single empty read proves nothing. A tty that has been hung up, however, returns 0 at once, every time. The loop has no pause of its own, so it then spins for as long as the device object stays open. Reporting only exceptions would therefore miss a common form of unplugging, and treating any zero as the end would drop every quiet but healthy line.

What separates the two is how long the read took. I time each read and count empty ones that come back in under 50 ms; anything else sets the count back to 0. Ten in a row end the loop. Checking whether the path still exists is the other obvious idea, but the path may be a link or be reused by a new device, whereas the timing speaks about the handle that is actually open. Take an idle line: a read gives 0 after 100 ms, today the loop just continues, and under the new lines `quickEmpty` stays 0 and it continues too. Take a hung up tty with reads that give 0 in under 1 ms: today that repeats without end, while with a callback supplied the tenth such read stops the loop and `lost` runs.

The notice is an optional last parameter of `Open`, a plain `Action`, because a hang-up carries no exception to hand over. The existing calls pass three arguments and keep compiling. For them the empty reads are not counted at all, so a source that returns 0 quickly is still polled as it is now, and a read error still ends the thread quietly. The timing rule does rest on the 0.1 s timeout, so a caller that asks for the notice with stty settings lacking it could get a false one; the comment on `Open` has to say that.

A deliberate close must not count as a loss. `Close` clears `running` before it disposes the streams, so a read that fails because of the disposal finds `running` false and stays silent. There is one further trap: a read that blocks longer than the 1000 ms join can outlive `Close`, and a following `Open` sets `running` back to true. I give each thread its own stream and report only while `reader` is still that stream, so a leftover thread cannot announce the loss of a newly opened device.

The callback runs on the reading thread, and the natural thing to do in it is to call `Close`. As `Close` stands, that makes the thread join itself and wait out the full 1000 ms. Skipping the join when the current thread is the reading thread removes the wait, and the loop is already over by then, so nothing reads from the disposed stream. A device that fails immediately can also trigger the callback before `Open` has returned, which a caller should be prepared for.

A test on a pseudo-terminal should pin down that an idle line gives no notice over several seconds, that closing the other end gives exactly one, and that an ordinary `Close` gives none. It should also check that `Close` called from the callback returns well under a second, and that data arriving before the hang-up still reaches `received` first.

@@ -16,14 +16,23 @@
         private Thread thread;
         private volatile bool running;
 
+        /// <summary>An empty read faster than this (ms) did not wait for the 0.1 s timeout of the tty.</summary>
+        private const int QuickReadMs = 50;
+        /// <summary>So many quick empty reads in a row mean that the device has hung up.</summary>
+        private const int HangupReads = 10;
+
         public static string SttyArgs(int baud, int dataBits, Parity parity, StopBits stopBits) {
             string par = parity == Parity.None ? "-parenb" : "parenb " + (parity == Parity.Odd || parity == Parity.Mark ? "parodd" : "-parodd")
                 + (parity == Parity.Mark || parity == Parity.Space ? " cmspar" : "");
             return string.Format("{0} cs{1} {2} {3} raw -echo min 0 time 1", baud, dataBits, par, stopBits == StopBits.One ? "-cstopb" : "cstopb");
         }
 
-        /// <summary>Runs stty on path (ignored when it is no tty), opens it and starts reading into received.</summary>
-        public bool Open(string path, string sttyArgs, Action<byte[], int> received) {
+        /// <summary>
+        /// Runs stty on path (ignored when it is no tty), opens it and starts reading into received.
+        /// lost is called once on the reading thread when the device goes away before Close; it may call Close.
+        /// With lost given, a tty needs "min 0 time 1" in sttyArgs, or an idle line is taken for a hang-up.
+        /// </summary>
+        public bool Open(string path, string sttyArgs, Action<byte[], int> received, Action lost = null) {
             try {
                 var stty = Process.Start(new ProcessStartInfo("stty", "-F " + path + " " + sttyArgs) { UseShellExecute = false, RedirectStandardError = true });
                 stty.WaitForExit();
@@ -36,16 +45,27 @@
                 return false;
             }
             running = true;
-            thread = new Thread(() => {
-                var buffer = new byte[4096];
-                while (running) {
-                    int n;
-                    try { n = reader.Read(buffer, 0, buffer.Length); } catch (Exception) { break; }
-                    if (n > 0) received(buffer, n);
-                }
-            }) { IsBackground = true };
+            var source = reader;
+            thread = new Thread(() => ReadLoop(source, received, lost)) { IsBackground = true };
             thread.Start();
             return true;
+        }
+
+        private void ReadLoop(FileStream source, Action<byte[], int> received, Action lost) {
+            var buffer = new byte[4096];
+            var watch = new Stopwatch();
+            int quickEmpty = 0;
+            while (running && quickEmpty < HangupReads) {
+                int n;
+                watch.Restart();
+                try { n = source.Read(buffer, 0, buffer.Length); } catch (Exception) { break; }
+                if (n > 0) received(buffer, n);
+                // an idle tty returns nothing after 0.1 s, a hung up one returns nothing at once
+                bool quick = n == 0 && watch.ElapsedMilliseconds < QuickReadMs;
+                quickEmpty = lost != null && quick ? quickEmpty + 1 : 0;
+            }
+            // silent after Close, also when the device has been opened again since
+            if (running && reader == source) lost?.Invoke();
         }
 
         public void Write(byte[] data) {
@@ -55,7 +75,8 @@
 
         public void Close() {
             running = false;
-            thread?.Join(1000);
+            // lost may call Close on the reading thread, which cannot wait for itself
+            if (thread != Thread.CurrentThread) thread?.Join(1000);
             reader?.Dispose();
             writer?.Dispose();
             reader = writer = null;
